Creature shots are hard to read and tune. Each one is fired through a long run of unlabelled numbers, the visual and ability ids are worked out twice, and the boss volley repeats one shot's figures three times. A shot that slows also silently picks up its own speed, range and ids when none are given. I want each shot's figures stated once and labelled, with nothing about a shot inferred from its slow. Gameplay must not shift: every attack keeps its damage, size, speed, range, slow, pull, ids, dispersion and firing order.

Every creature shot goes through SpawnCreatureProjectile, which takes twelve parameters, the last six optional. Most callers fill nearly all of them by position. A veil orb from the boss volley ends in 820, 760, 0, false, and nothing at the call says that these are speed, range, pull and dispersion. Swapping speed and range would compile and only show up in play.

The grapple shows how much this hides. The value it passes as projectile speed is RangedOccupancyRadius, a constant whose name has nothing to do with speed. In a positional list that is easy to miss. I do not intend to change the value, because the rope's speed is gameplay and I would have to check what the constant holds before giving it a better name. Once the figure sits next to the word Speed, though, the oddity is at least in plain sight.

The second problem is repetition. The method takes a visual id and an ability id, and every caller that supplies them supplies the same value for both. The grapple, the mage shots and the support creatures' basic shot therefore each write the same archetype conditional twice in one call. The two ids differ only when neither is given, where the defaults are 101 and 1001. One id per shot, with that pair as the fallback, covers everything the callers do.

The boss volley is the third. It makes three calls that agree in everything except direction, so tuning an orb means touching three lines and keeping them equal. The spore volley has the same perpendicular arithmetic with its own spread and two more identical calls. Both are a pair of shots leaning either side of a line; the boss merely adds one down the middle first.

The last problem is subtler. When speed, range or an id is missing, the method looks at slowTicks: a slowing shot gets 760, 640 and 1003, any other gets the creature definition's speed and range and the default ids. Ice also slows, but it states every figure, so of the shots here only the chilling spore relies on this branch. Its call passes five zeros, and a reader has to go to another method to learn what they become. Anyone who adds a slow to some other shot that leans on the definition would change its speed, range and appearance as well, without asking to.

I want a small value type, CreatureShot, that holds what a shot carries: damage, radius, effect id, speed, range, slow, pull and whether it disperses. SpawnCreatureProjectile then takes the creature, the direction, the tick and one of these. Named arguments on the existing method would label the figures too, but they would leave the duplicated ids and the tripled orb alone. A value that can be held in a local is what lets a volley reuse it.

For the fallbacks I keep one rule: a figure of zero means the creature definition decides speed and range, and the default ids apply. The chilling spore states 760, 640 and 1003 itself. The alternative was to carry the slow-dependent defaults over into the new type, but that would preserve the coupling for the sake of a single shot. The positive test on speed, range and id stays exactly as it is, so an explicit zero still means unspecified.

The side pair becomes SpawnCreatureSideShots, which takes the spread and a shot and fires the positive lean before the negative one. I deliberately leave the middle shot out of it, because the spore volley has none of its own and a flag to include it would serve one caller. The boss fires its middle orb first and then asks for the pair, which matches the present order. Order matters because each spawn draws its own entity id, so a different sequence would hand different ids to the same orbs.

Take the chilling spore. Today it passes damage 3, radius 15, slow 90 and zeros, and ends up at speed 760, range 640, with 1003 as both visual and ability. With the new shape it states those same figures, and the projectile comes out identical. A spore volley shot today passes damage 2, radius 9 and no slow, so it takes the definition's speed and range and ids 101 and 1001. Afterwards it names only damage and radius and lands on the same fallbacks.

For the directions, suppose the spitter fires along (1, 0). The side vector is (0, 0.22), and normalizing the two sums gives about (0.977, 0.215) and (0.977, -0.215). The helper does the same arithmetic in the same sequence, so those values do not move. Both spore shots still disperse, since dispersion defaults to on, while the boss orbs, the grapple and the pull lane keep it off explicitly. In an authored timed run, dispersion receives the same speed, run id, creature id and attack count as now.

The boss orb's damage is now worked out once and shared instead of being computed for each call. That is safe because spawning a projectile only reads from the creature, so nothing that feeds the figure changes between orbs. For the mage shots I build either the ice or the bolt as a whole, instead of choosing each number with its own conditional. Ice stays at base damage 4, radius 12, speed 800, range 675 and a 60-tick slow; the bolt stays at 5, 10, 840 and 710 with none.

The basic ranged attack has three branches that share their damage and dispersion. I start from the plain shot with radius 11, then override what differs. Support creatures get radius 10, speed 760, range 850 and their id, while the veil spitter changes only its id and keeps the definition's speed and range. The support check still comes first, so an archetype that somehow met both conditions would resolve as it does now.

The rest of the program should not notice. ResolveCreatureAttack is called from the creature AI with the creature, target, direction, distance and tick, and that signature stays. EffectiveSpecialDamage, which the boss's movement code also uses, is untouched. SpawnCreatureProjectile is private and its callers are probably all among these attacks, but the class is partial, so a build has to confirm it. Any leftover caller in the old shape would fail to compile instead of quietly misbehaving.

Tests should pin the projectiles, not the new type. The chilling spore deserves the closest look, since its figures move from a fallback to the call: speed 760, range 640, slow 90 and 1003 for both ids. The boss volley should give three orbs in the order middle, positive lean, negative lean, with equal damage and rising entity ids. A spore volley check should confirm that its shots still follow the definition's speed and range, and one ice and one bolt case would guard the split between them.

@@ -59,7 +59,10 @@
                     // or less, which avoids normalizing a near-zero vector. The shot is not
                     // dispersed, so it follows ropeDirection exactly.
                     NetVector2 ropeDirection = creature.PendingAttackDirection.LengthSquared > 0.0001f ? creature.PendingAttackDirection : direction;
-                    SpawnCreatureProjectile(creature, ropeDirection, serverTick, EffectiveSpecialDamage(creature, 5), 12f, 0, creature.Slot.Archetype == CreatureArchetype.ThresholdWarden ? EclipseTempleContentCatalog.PullLaneVisualId : (ushort)1032, creature.Slot.Archetype == CreatureArchetype.ThresholdWarden ? EclipseTempleContentCatalog.PullLaneVisualId : (ushort)1032, RangedOccupancyRadius, 520 * gripScale, 760 * gripScale, false);
+                    ushort gripEffectId = creature.Slot.Archetype == CreatureArchetype.ThresholdWarden ? EclipseTempleContentCatalog.PullLaneVisualId : (ushort)1032;
+                    SpawnCreatureProjectile(creature, ropeDirection, serverTick, new CreatureShot(
+                        Damage: EffectiveSpecialDamage(creature, 5), Radius: 12f, EffectId: gripEffectId,
+                        Speed: RangedOccupancyRadius, Range: 520 * gripScale, PullSpeed: 760 * gripScale, Disperse: false));
                 }
                 RunTelegraphsResolved++;
                 break;
@@ -108,13 +111,12 @@
             case CreaturePendingAttack.TargetBossFlameBarrage:
                 if (CurrentGeometry.HasLineOfSight(creature.Position, target.Position))
                 {
-                    // For a unit direction, each side shot leans off by
-                    // atan(CrescentVolleySpread). Adding and subtracting the perpendicular vector
-                    // gives one shot on each side of the center shot.
-                    NetVector2 side = new NetVector2(-direction.Y, direction.X) * EclipseTempleBossConfig.CrescentVolleySpread;
-                    SpawnCreatureProjectile(creature, direction, serverTick, EffectiveSpecialDamage(creature, EclipseTempleBossConfig.CrescentVolleyDamage), 15, 0, EclipseTempleContentCatalog.VeilOrbVisualId, EclipseTempleContentCatalog.VeilOrbVisualId, 820, 760, 0, false);
-                    SpawnCreatureProjectile(creature, (direction + side).Normalized(), serverTick, EffectiveSpecialDamage(creature, EclipseTempleBossConfig.CrescentVolleyDamage), 15, 0, EclipseTempleContentCatalog.VeilOrbVisualId, EclipseTempleContentCatalog.VeilOrbVisualId, 820, 760, 0, false);
-                    SpawnCreatureProjectile(creature, (direction - side).Normalized(), serverTick, EffectiveSpecialDamage(creature, EclipseTempleBossConfig.CrescentVolleyDamage), 15, 0, EclipseTempleContentCatalog.VeilOrbVisualId, EclipseTempleContentCatalog.VeilOrbVisualId, 820, 760, 0, false);
+                    // The same orb three times: the center shot first, then one on each side of it.
+                    CreatureShot orb = new(
+                        Damage: EffectiveSpecialDamage(creature, EclipseTempleBossConfig.CrescentVolleyDamage), Radius: 15,
+                        EffectId: EclipseTempleContentCatalog.VeilOrbVisualId, Speed: 820, Range: 760, Disperse: false);
+                    SpawnCreatureProjectile(creature, direction, serverTick, orb);
+                    SpawnCreatureSideShots(creature, direction, EclipseTempleBossConfig.CrescentVolleySpread, serverTick, orb);
                 }
                 RunTelegraphsResolved++;
                 break;
@@ -169,7 +171,14 @@
                 creature.NextGrappleTick = serverTick + EclipseTempleBossConfig.PullCooldownTicks;
                 if (CurrentGeometry.HasLineOfSight(creature.Position, target.Position))
                 {
-                    SpawnCreatureProjectile(creature, creature.PendingAttackDirection, serverTick, EffectiveSpecialDamage(creature, EclipseTempleBossConfig.PullDamage), EclipseTempleBossConfig.PullRadius, 0, EclipseTempleContentCatalog.PullLaneVisualId, EclipseTempleContentCatalog.PullLaneVisualId, EclipseTempleBossConfig.PullSpeed, EclipseTempleBossConfig.PullRange, EclipseTempleBossConfig.PullForce, false);
+                    SpawnCreatureProjectile(creature, creature.PendingAttackDirection, serverTick, new CreatureShot(
+                        Damage: EffectiveSpecialDamage(creature, EclipseTempleBossConfig.PullDamage),
+                        Radius: EclipseTempleBossConfig.PullRadius,
+                        EffectId: EclipseTempleContentCatalog.PullLaneVisualId,
+                        Speed: EclipseTempleBossConfig.PullSpeed,
+                        Range: EclipseTempleBossConfig.PullRange,
+                        PullSpeed: EclipseTempleBossConfig.PullForce,
+                        Disperse: false));
                 }
                 RunTelegraphsResolved++;
                 break;
@@ -205,10 +214,13 @@
                     break;
                 }
                 bool chill = creature.PendingAttack == CreaturePendingAttack.MageIce;
-                // Ice shots use base damage 4, radius 12, a 60-tick slow, speed 800 and range 675.
-                // Bolts use 5, 10, no slow, 840 and 710. EclipseWeaver replaces both visuals with
-                // the veil orb. Dispersion is on for both.
-                SpawnCreatureProjectile(creature, direction, serverTick, EffectiveSpecialDamage(creature, chill ? (ushort)4 : (ushort)5), chill ? 12f : 10f, chill ? 60u : 0u, creature.Slot.Archetype == CreatureArchetype.EclipseWeaver ? EclipseTempleContentCatalog.VeilOrbVisualId : chill ? (ushort)1011 : (ushort)1010, creature.Slot.Archetype == CreatureArchetype.EclipseWeaver ? EclipseTempleContentCatalog.VeilOrbVisualId : chill ? (ushort)1011 : (ushort)1010, chill ? 800 : 840, chill ? 675 : 710, 0, true);
+                // EclipseWeaver replaces the effect of both shots with the veil orb. Dispersion is
+                // on for both.
+                ushort mageEffectId = creature.Slot.Archetype == CreatureArchetype.EclipseWeaver ? EclipseTempleContentCatalog.VeilOrbVisualId : chill ? (ushort)1011 : (ushort)1010;
+                CreatureShot mageShot = chill
+                    ? new CreatureShot(Damage: EffectiveSpecialDamage(creature, 4), Radius: 12f, EffectId: mageEffectId, Speed: 800, Range: 675, SlowTicks: 60u)
+                    : new CreatureShot(Damage: EffectiveSpecialDamage(creature, 5), Radius: 10f, EffectId: mageEffectId, Speed: 840, Range: 710);
+                SpawnCreatureProjectile(creature, direction, serverTick, mageShot);
                 break;
             case CreaturePendingAttack.SpitterGroundBurst:
                 if (!CurrentGeometry.HasLineOfSight(creature.Position, target.Position))
@@ -225,21 +237,18 @@
                     15,
                     0,
                     creature.Slot.Archetype == CreatureArchetype.VeilSpitter ? EclipseTempleContentCatalog.ShadowPoolVisualId : (ushort)0);
-                // This flat 3 damage skips EffectiveSpecialDamage. Because slowTicks is 90 and the
-                // other arguments are 0, the shot takes the slow defaults in
-                // SpawnCreatureProjectile: speed 760 and range 640.
+                // This flat 3 damage skips EffectiveSpecialDamage.
                 if (creature.StageModifiers.HasFlag(EditableModifierFlags.ChillingSpores))
                 {
-                    SpawnCreatureProjectile(creature, direction, serverTick, 3, 15f, 90u, 0, 0, 0, 0, 0, true);
+                    SpawnCreatureProjectile(creature, direction, serverTick, new CreatureShot(
+                        Damage: 3, Radius: 15f, EffectId: 1003, Speed: 760f, Range: 640f, SlowTicks: 90u));
                 }
                 // The two spore shots lean off by atan(0.22), about 12.4°, for a unit direction.
-                // With no slow and no speed or range given, they use the creature definition's
-                // projectile speed and range. This can stack with ChillingSpores.
+                // With no speed or range given, they use the creature definition's projectile speed
+                // and range. This can stack with ChillingSpores.
                 if (creature.StageModifiers.HasFlag(EditableModifierFlags.SporeVolley))
                 {
-                    NetVector2 side = new NetVector2(-direction.Y, direction.X) * 0.22f;
-                    SpawnCreatureProjectile(creature, (direction + side).Normalized(), serverTick, 2, 9, 0, 0, 0, 0, 0, 0, true);
-                    SpawnCreatureProjectile(creature, (direction - side).Normalized(), serverTick, 2, 9, 0, 0, 0, 0, 0, 0, true);
+                    SpawnCreatureSideShots(creature, direction, 0.22f, serverTick, new CreatureShot(Damage: 2, Radius: 9));
                 }
                 break;
             case CreaturePendingAttack.BruteConeSlam:
@@ -301,18 +310,17 @@
                 {
                     if (CurrentGeometry.HasLineOfSight(creature.Position, target.Position))
                     {
+                        CreatureShot basicShot = new(Damage: EffectiveCreatureDamage(creature, creature.Damage), Radius: 11);
                         if (IsSupportFamily(creature.Slot.Archetype))
                         {
-                            SpawnCreatureProjectile(creature, direction, serverTick, EffectiveCreatureDamage(creature, creature.Damage), 10, 0, creature.Slot.Archetype == CreatureArchetype.TwilightCantor ? EclipseTempleContentCatalog.VeilOrbVisualId : (ushort)1020, creature.Slot.Archetype == CreatureArchetype.TwilightCantor ? EclipseTempleContentCatalog.VeilOrbVisualId : (ushort)1020, 760, 850, 0, true);
+                            ushort supportEffectId = creature.Slot.Archetype == CreatureArchetype.TwilightCantor ? EclipseTempleContentCatalog.VeilOrbVisualId : (ushort)1020;
+                            basicShot = basicShot with { Radius = 10, EffectId = supportEffectId, Speed = 760, Range = 850 };
                         }
                         else if (creature.Slot.Archetype == CreatureArchetype.VeilSpitter)
                         {
-                            SpawnCreatureProjectile(creature, direction, serverTick, EffectiveCreatureDamage(creature, creature.Damage), 11, 0, EclipseTempleContentCatalog.VeilOrbVisualId, EclipseTempleContentCatalog.VeilOrbVisualId, 0, 0, 0, true);
+                            basicShot = basicShot with { EffectId = EclipseTempleContentCatalog.VeilOrbVisualId };
                         }
-                        else
-                        {
-                            SpawnCreatureProjectile(creature, direction, serverTick, EffectiveCreatureDamage(creature, creature.Damage), 11, 0, disperse: true);
-                        }
+                        SpawnCreatureProjectile(creature, direction, serverTick, basicShot);
                     }
                 }
                 else if (distance <= creature.Definition.AttackRange + 6f)
@@ -328,17 +336,42 @@
     }
 
     /// <summary>
-    /// Speed, range, visual and ability each use the explicit argument when it is positive.
-    /// Otherwise a slowing shot (slowTicks &gt; 0) gets 760, 640 and visual and ability ID 1003,
-    /// and any other shot gets the definition's speed and range, visual 101 and ability 1001.
+    /// What one creature shot carries, apart from who fires it and where it goes. EffectId is used
+    /// as both the visual and the ability id. An EffectId, Speed or Range of 0 means unspecified,
+    /// and SpawnCreatureProjectile fills it in.
     /// </summary>
-    private void SpawnCreatureProjectile(CreatureState creature, NetVector2 direction, uint serverTick, ushort damage, float radius, uint slowTicks, ushort visualId = 0, ushort abilityId = 0, float projectileSpeed = 0, float projectileRange = 0, float pullSpeed = 0, bool disperse = true)
+    private readonly record struct CreatureShot(
+        ushort Damage,
+        float Radius,
+        ushort EffectId = 0,
+        float Speed = 0,
+        float Range = 0,
+        uint SlowTicks = 0,
+        float PullSpeed = 0,
+        bool Disperse = true);
+
+    /// <summary>
+    /// Fires the same shot once on each side of the direction, the positive perpendicular first.
+    /// For a unit direction each shot leans off by atan(spread).
+    /// </summary>
+    private void SpawnCreatureSideShots(CreatureState creature, NetVector2 direction, float spread, uint serverTick, CreatureShot shot)
+    {
+        NetVector2 side = new NetVector2(-direction.Y, direction.X) * spread;
+        SpawnCreatureProjectile(creature, (direction + side).Normalized(), serverTick, shot);
+        SpawnCreatureProjectile(creature, (direction - side).Normalized(), serverTick, shot);
+    }
+
+    /// <summary>
+    /// Speed, range and effect each use the shot's own value when it is positive. Otherwise the
+    /// shot gets the definition's speed and range, visual 101 and ability 1001.
+    /// </summary>
+    private void SpawnCreatureProjectile(CreatureState creature, NetVector2 direction, uint serverTick, CreatureShot shot)
     {
         uint projectileEntityId = NextAbilityEntityId();
-        float speed = projectileSpeed > 0 ? projectileSpeed : slowTicks > 0 ? 760f : creature.Definition.ProjectileSpeed;
+        float speed = shot.Speed > 0 ? shot.Speed : creature.Definition.ProjectileSpeed;
         // Dispersion applies only in authored timed runs. It receives RunId, the creature's entity
         // id and AttackCount as inputs. Without it, the direction is only normalized.
-        if (disperse && IsAuthoredTimedRun)
+        if (shot.Disperse && IsAuthoredTimedRun)
         {
             (direction, speed) = ProjectileDispersion.Apply(direction, speed, RunId, creature.EntityId, creature.AttackCount, false);
         }
@@ -350,21 +383,21 @@
             projectileEntityId,
             creature.EntityId,
             false,
-            creature.Position + direction * (creature.Radius + radius + 2),
+            creature.Position + direction * (creature.Radius + shot.Radius + 2),
             direction * speed,
-            projectileRange > 0 ? projectileRange : slowTicks > 0 ? 640f : creature.Definition.ProjectileRange,
-            radius,
-            damage,
-            visualId > 0 ? visualId : slowTicks > 0 ? (ushort)1003 : (ushort)101,
-            abilityId > 0 ? abilityId : slowTicks > 0 ? (ushort)1003 : (ushort)1001,
+            shot.Range > 0 ? shot.Range : creature.Definition.ProjectileRange,
+            shot.Radius,
+            shot.Damage,
+            shot.EffectId > 0 ? shot.EffectId : (ushort)101,
+            shot.EffectId > 0 ? shot.EffectId : (ushort)1001,
             serverTick,
             MagicDamageCategory.Normal,
             false,
-            slowTicks,
+            shot.SlowTicks,
             false,
             0,
             0,
-            pullSpeed));
+            shot.PullSpeed));
         // Raised after every insert into _projectiles.
         _projectileOrderDirty = true;
     }
